A thrown spear that misses everything never goes away. It keeps falling under gravity forever, with its trail and its rigidbody still running. Levels that throw many spears pile up stray objects. I'd like an optional per-spear lifetime: after a set time in flight without striking anything, the spear removes itself. Spears that have struck something must stay as they are, and the default must keep today's behaviour.

Today Update watches for the first frame with horizontal velocity while gravityScale is still zero. On that frame it restores _defaultGS and stores Time.time in _time, then calls OnUpdate. Nothing ever reads _time again. A spear that misses every collider has no end to its flight: OnTriggerEnter2D never sets _isAttack, and nothing destroys the object. The timestamp already exists and marks the moment free flight begins, so it is the natural anchor for a lifetime.

I add a public MaxFlightTime field, which a prefab or WeaponManager can set. A value of zero or less disables the check, so existing prefabs behave exactly as before. A small private predicate decides whether the flight has expired. It returns false when the option is off, when _isAttack is set, or when _time is still -1 because gravity has not been restored yet. Otherwise it compares Time.time - _time with MaxFlightTime. Update runs this after the gravity block and before OnUpdate, and returns right after Destroy(gameObject). Subclasses such as WeaponSpearRotate only override OnUpdate, so they get the lifetime for free. I keep the check in Update rather than in Start, because a coroutine started at spawn would count from spawn and not from launch, and it would need to be cancelled on a strike anyway.

Keying off _isAttack matters. That flag is set before any strike outcome, so the timer never touches these spears: ones stuck into a role, ones bounced off a helmet, and ones handed to AddBossHitWeapon. Destroying those could leave WeaponManager holding a dead reference. Fireball contacts and the enemy-spear "Weapon" push return before _isAttack is set, so those spears are still in free flight and can still expire, which is what I want.

There is one trap in the existing line. If someone sets DefaultGS to 0, gravityScale stays below float.Epsilon after restoration. The block then runs every frame that has horizontal velocity, and each time it overwrites _time, so the spear would never expire. I change the assignment so _time is only taken while it is still negative. _time is private and not read anywhere else, so recording the first launch moment instead of the latest one changes nothing else. One limitation remains. A spear with exactly zero horizontal velocity never gets gravity restored, so it never starts its timer. That matches the existing gravity logic, and I leave it alone.

Example: with MaxFlightTime = 3 and gravity restored at Time.time 10.0, a missed spear still exists at 12.9 and is destroyed on the first frame after 13.0. Today the same spear is still in the scene at any time. With MaxFlightTime = 0, the predicate returns false immediately and nothing differs from now. A test should pin down three things: a missed spear disappears after the limit, a spear that struck a Person or Helmet before the limit survives past it, and a DefaultGS of 0 does not keep the timer from running out.

@@ -29,6 +29,15 @@
     /// </summary>
     private WeaponEffectBase _effectBase;
 
+    /// <summary>
+    /// Seconds a launched spear may fly without striking anything before it removes itself.
+    /// Zero or less keeps missed spears in the scene, as before.
+    /// </summary>
+    public float MaxFlightTime = 0;
+
+    /// <summary>
+    /// Time.time at which gravity was first restored after launch, or -1 before that.
+    /// </summary>
     private float _time = -1;
 
     private void Awake()
@@ -302,11 +311,29 @@
         if (Mathf.Abs(velocity.x) > 0 && _mineRigidbody2D.gravityScale < float.Epsilon)
         {
             _mineRigidbody2D.gravityScale = _defaultGS;
-            _time = Time.time;
-        }
-
-        // Runs after the gravity check, so subclasses replace only the orientation logic.
+            // Only the first launch moment counts, even if DefaultGS keeps gravity at zero.
+            if (_time < 0)
+                _time = Time.time;
+        }
+
+        if (IsFlightExpired())
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Runs after the gravity and lifetime checks, so subclasses replace only the orientation logic.
         OnUpdate();
+    }
+
+    /// <summary>
+    /// True once a spear that has not struck anything has flown longer than MaxFlightTime.
+    /// </summary>
+    private bool IsFlightExpired()
+    {
+        if (MaxFlightTime <= 0 || _isAttack || _time < 0)
+            return false;
+        return Time.time - _time > MaxFlightTime;
     }
 
     protected virtual void OnUpdate()
